When a caller tells the planner which places to avoid, the returned route can still run through them. The search keeps off avoided grid points, but simplification then joins points by any straight line with clear sight, and a narrow avoided strip between two points goes unnoticed. A walker starting well inside an avoided area gets no route at all.

Avoided areas should hold along the whole route, even if it becomes longer or planning fails. A start inside one should be led out; a target inside one may still be entered at the end. Plans without avoidance must stay the same.

The `avoid` delegate is consulted in exactly one place today: during expansion, at the position of the neighbour node. Everything else that decides where the walker goes, meaning the link from the real start to the grid, the last leg to the target and above all the simplification at the end, asks only `Clear`. `Clear` knows the collision map and the obstacle memory, and nothing about avoided places. So the search can do its job properly and the result can still ignore the caller's wish.

The simplification is the worst of these. Take a start at (0,0), a target at (100,0), open ground, the default cell of 5 with nodes on multiples of five, and an avoided circle of radius 10 around (50,0). The search skips the nodes in the circle and bends around it. Then the loop tries the farthest point first, `Clear` says yes because there is no wall, and the only waypoint left is (100,0). The detour is paid for in expanded nodes and then thrown away, and the walker goes straight through the middle of the circle.

The second hole is the step itself. With an avoided strip covering x from 1.5 to 3.5, the step from (0,0) to (5,0) has both ends outside it, so the present test at the neighbour passes and the strip is crossed. Testing node positions alone cannot catch anything narrower than the grid.

The third gap is the opposite mistake. If the start node sits in the centre of an avoided circle of radius 20, its eight neighbours lie 5 or about 7.07 away, all of them avoided, and each one is skipped. The queue runs dry and the caller is told there is no way to the target. That is the moment when a walker most needs a route, because it is standing where it should not be.

I want one notion behind all of this: an avoided area may be left but not entered. For that I need a test over a segment instead of a point. `Crosses` samples the delegate along a line, both ends included, at most a quarter of a cell apart. `Enters` is the same question for a line whose beginning is outside; a line that begins inside never counts as entering. The start link and the last leg use `Enters`, and the expansion applies the same rule with the current node's state worked out once per node.

The delegate only answers for a point, so I cannot compute an exact crossing and sampling is what remains. With a cell of 5 the spacing is 1.25: a straight step asks five points, a diagonal one seven. An area that a line clips for less than the spacing can still slip through, which I accept. A finer spacing would multiply calls to a delegate whose cost I do not know, in the hottest loop of the planner. The sampling comes after the comparison against `g[next]`, so hopeless neighbours never pay for it.

A simpler route would be to skip simplification whenever `avoid` is given. That would keep the detour, but it would also hand the walker a waypoint at every node even far from any avoided place, and it would leave the narrow strip and the trapped start as they are. Testing each shortcut keeps routes short where they may be short.

Shortcuts have to be stricter than steps. If they used the leave-but-not-enter rule, a walker starting inside near one edge could be routed around the outside and then have the whole detour replaced by one line through the area, since that line begins inside. So `Shortcut` demands that no sampled point is avoided at all. The loop still accepts the next point unconditionally, so from a start inside the area the walker follows the node chain one point at a time until it is out, possibly beginning with a small move to its own node. That gives a few more waypoints, but they are the ones the search chose.

Letting steps continue inside an area raises the question of how the search leaves it. At the ordinary price it would happily walk the full width if that is the direct line to the target. I therefore charge four times the price for a step from an avoided node to another avoided one. The heuristic is plain distance and the price never falls below distance, so it still does not overestimate. Four is a judgement: it favours a near edge without making the search flood every outside node first. Only a start that is itself inside can lead to such nodes, because every step from outside is checked over its whole length.

The target needs its own exception. Today a target in an avoided area is still reached when a permitted node within one cell has a clear line to it, and the caller asked for that very point. `Lands` keeps that: if the target itself is avoided, the last leg is only held to `Clear`. If the target is outside, a leg that crosses an avoided strip is refused. When the goal node has been reached and only this leg is refused, the route ends at the node, the same way it already does when a wall lies between the two.

The link from the real start also matters. Rounding can put the start node inside an area while the walker stands just outside it. The present check accepts that node as long as the line is clear. With `Startable` such a node is rejected and the neighbours are tried in their existing order. If none qualifies, the existing failure for the surroundings of the start is returned, which is stricter than now when walls and an area close in together.

Callers will notice this. The walking plan passes its avoid option along with the default cell size and goes on to test `Found`, so it should cope with plans that now fail because the only way leads through an avoided place; what it does after such a failure still has to be checked. The other caller passes null for `avoid`. For it `Crosses` returns false at once, the price factor is 1, and each test reduces to the `Clear` call that stands there now, so its routes and expansion counts stay the same.

With the new lines the first example changes as wanted. The line from (0,0) to (100,0) is cut into 80 parts, and the sample at x = 41.25 is inside the circle, so the shortcut is refused and the loop falls back to a nearer point that can be seen without touching it. At least one bend survives. In the strip example the sample at 2.5 is avoided and the step is rejected. In the circle of radius 20 the neighbours are now enterable at 20 or about 28.3 each, and the search works its way outward.

A test should pin these cases on an open map: the circle between start and target must leave no waypoint leg with an avoided sample, the strip without a gap must give a failure, and a start deep inside must give a route that does not re-enter once it is out. A target just inside an area must still be the last waypoint. Finally, a plan with null and a plan with a delegate that always answers false should give the same waypoints and the same `Expanded`, which guards everyone who avoids nothing.

@@ -1,10 +1,12 @@
 /*
  * Plans a walking route between two points with A* on a square grid laid over a box around the
  * start and the target. A step between grid nodes is open only when the collision map's raycast is
- * not Blocked and, if memory is given, no remembered obstacle crosses it. Plan sizes the grid,
- * moves the start to a reachable neighbour node if needed, searches using straight-line distance
- * to the target as the heuristic, rebuilds the node chain through parent links, and then drops
- * points wherever a straight line stays clear. Every failure returns an empty waypoint list with
+ * not Blocked and, if memory is given, no remembered obstacle crosses it. If avoid is given, the
+ * route may leave an avoided area but not enter one, except on the last leg to a target that lies
+ * in one itself. Plan sizes the grid, moves the start to a reachable neighbour node if needed,
+ * searches using straight-line distance to the target as the heuristic, rebuilds the node chain
+ * through parent links, and then drops points wherever a straight line stays clear and touches no
+ * avoided area. Every failure returns an empty waypoint list with
  * its reason in Failure.
  */
 using Alrorex.GameData.Navigation;
@@ -20,7 +22,10 @@
 {
     /// <param name="memory">Bellekteki engeller. Bir gecisi kesen kayit varsa o gecis kapali sayilir.</param>
     /// <param name="now">Engel belleginin sorgulandigi an.</param>
-    /// <param name="avoid">Dogru donen izgara noktalarina girilmez.</param>
+    /// <param name="avoid">
+    /// Dogru donen yerlere rota boyunca girilmez. Baslangic boyle bir yerdeyse rota oradan cikar,
+    /// hedef boyle bir yerdeyse yalnizca son adimda girilir.
+    /// </param>
     public static Result Plan(ICollisionMap map, double sx, double sy, double tx, double ty,
                               ObstacleMemory? memory = null, long now = 0, Func<double, double, bool>? avoid = null,
                               double cell = 5, double margin = 60, int maxNodes = 8000)
@@ -48,6 +53,31 @@
         bool Clear(double x1, double y1, double x2, double y2) =>
             map.Raycast(x1, y1, x2, y2).Verdict != CollisionVerdict.Blocked
             && (memory is null || memory.Crossing(null, x1, y1, x2, y2, clearance: 2, now: now) is null);
+
+        // avoidSpacing is the share of a cell between two avoid samples on a segment. insideCost
+        // multiplies the cost of a step that stays inside an avoided area.
+        const double avoidSpacing = 0.25, insideCost = 4;
+        bool Avoids(double x, double y) => avoid is not null && avoid(x, y);
+        // True when any sampled point of the segment, both ends included, is avoided.
+        bool Crosses(double x1, double y1, double x2, double y2)
+        {
+            if (avoid is null) return false;
+            int parts = Math.Max(1, (int)Math.Ceiling(ObstacleMemory.Dist(x1, y1, x2, y2) / (cell * avoidSpacing)));
+            for (int k = 0; k <= parts; k++)
+            {
+                double t = (double)k / parts;
+                if (avoid(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t)) return true;
+            }
+            return false;
+        }
+        // An avoided area may be left but not entered, so a segment that begins inside one passes.
+        bool Enters(double x1, double y1, double x2, double y2) =>
+            !Avoids(x1, y1) && Crosses(x1, y1, x2, y2);
+        // Decides the last leg. The caller chose the target, so one that is itself avoided may
+        // still be entered here.
+        bool Lands(double x, double y) =>
+            Clear(x, y, tx, ty) && (Avoids(tx, ty) || !Enters(x, y, tx, ty));
+
         int start = Cell(sx, sy), goal = Cell(tx, ty);
         double H(int i)
         {
@@ -65,17 +95,21 @@
         var open = new PriorityQueue<int, double>();
 
         // Baslangic noktasindan kendi izgara hucresine gecilemiyorsa, dogrudan
-        // ulasilabilen ilk komsu hucreden baslanir.
-        {
-            (double sxd, double syd) = Pos(start);
-            if (!Clear(sx, sy, sxd, syd))
+        // ulasilabilen ilk komsu hucreden baslanir. Disaridan kacinilan bir alana giren
+        // gecis de kapali sayilir.
+        {
+            bool Startable(int node)
+            {
+                (double nodeX, double nodeY) = Pos(node);
+                return Clear(sx, sy, nodeX, nodeY) && !Enters(sx, sy, nodeX, nodeY);
+            }
+            if (!Startable(start))
             {
                 int escape = -1;
                 foreach (var (ax, ay, _) in Steps)
                 {
                     int j = Idx(Math.Clamp(start % w + ax, 0, w - 1), Math.Clamp(start / w + ay, 0, h - 1));
-                    (double jx, double jy) = Pos(j);
-                    if (Clear(sx, sy, jx, jy)) { escape = j; break; }
+                    if (Startable(j)) { escape = j; break; }
                 }
                 if (escape < 0)
                     return new Result(Array.Empty<(double, double)>(), 0, "başlangıç noktası çevresinde yürünebilir ızgara noktası yok");
@@ -97,9 +131,11 @@
                 return new Result(Array.Empty<(double, double)>(), expanded, $"navmesh'te {maxNodes} düğüm içinde yol bulunamadı");
 
             (double cx, double cy) = Pos(cur);
-            // Also accepts a node within one cell of the target that has a clear straight line to
-            // it, which matters when the target's own rounded node is blocked.
-            if (cur == goal || (ObstacleMemory.Dist(cx, cy, tx, ty) <= cell && Clear(cx, cy, tx, ty)))
+            // Only a start inside an avoided area can lead to a node for which this is true.
+            bool inside = Avoids(cx, cy);
+            // Also accepts a node within one cell of the target from which the last leg is open,
+            // which matters when the target's own rounded node is blocked or avoided.
+            if (cur == goal || (ObstacleMemory.Dist(cx, cy, tx, ty) <= cell && Lands(cx, cy)))
             {
                 reached = cur;
                 break;
@@ -112,16 +148,16 @@
                 if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
                 int next = Idx(nx, ny);
                 if (closed[next]) continue;
+                (double ntx, double nty) = Pos(next);
                 // Straight steps cost cell and diagonal steps cost cell times √2, so g is measured
-                // in world units, like H.
-                double tentative = g[cur] + step * cell;
+                // in world units, like H. A step that stays inside an avoided area costs more, to
+                // favour a near way out. No step costs less than its length, so H never
+                // overestimates.
+                double tentative = g[cur] + step * cell * (inside && Avoids(ntx, nty) ? insideCost : 1);
                 if (tentative >= g[next]) continue;
-                (double ptx, double pty) = Pos(cur);
-                (double ntx, double nty) = Pos(next);
-                // avoid is tested only at the neighbour node's position, not along the segment
-                // leading to it.
-                if (avoid is not null && avoid(ntx, nty)) continue;
-                if (!Clear(ptx, pty, ntx, nty)) continue;
+                // From outside, the whole segment has to keep off avoided areas, not just its end.
+                if (!inside && Crosses(cx, cy, ntx, nty)) continue;
+                if (!Clear(cx, cy, ntx, nty)) continue;
                 g[next] = tentative;
                 parent[next] = cur;
                 open.Enqueue(next, tentative + H(next));
@@ -138,18 +174,24 @@
         // The real start point is placed first so trimming measures sight lines from it, but it is
         // never added to trimmed.
         path.Insert(0, (sx, sy));
-        // The exact target is appended only when it differs from the last node and a straight line
-        // to it is clear.
-        if (ObstacleMemory.Dist(path[^1].Item1, path[^1].Item2, tx, ty) > 0.01 && Clear(path[^1].Item1, path[^1].Item2, tx, ty))
+        // The exact target is appended only when it differs from the last node and the last leg to
+        // it is open.
+        if (ObstacleMemory.Dist(path[^1].Item1, path[^1].Item2, tx, ty) > 0.01 && Lands(path[^1].Item1, path[^1].Item2))
             path.Add((tx, ty));
 
-        // Her noktadan gorus hatti acik olan en uzak noktaya atlanarak rota sadelestirilir.
+        // Stricter than a search step: a shortcut that begins inside an avoided area is refused
+        // too, otherwise it could replace the way out with a line through the whole area.
+        bool Shortcut((double x, double y) a, (double x, double y) b) =>
+            Clear(a.x, a.y, b.x, b.y) && !Crosses(a.x, a.y, b.x, b.y);
+
+        // Her noktadan gorus hatti acik olan ve kacinilan alanlara degmeden varilan en uzak
+        // noktaya atlanarak rota sadelestirilir. Bir sonraki nokta her zaman kabul edilir.
         int i = 0;
         var trimmed = new List<(double, double)>();
         while (i < path.Count - 1)
         {
             int j = path.Count - 1;
-            while (j > i + 1 && !Clear(path[i].Item1, path[i].Item2, path[j].Item1, path[j].Item2)) j--;
+            while (j > i + 1 && !Shortcut(path[i], path[j])) j--;
             trimmed.Add(path[j]);
             i = j;
         }
